The objection, response and ruling columns build each entry from a format string in which the text placeholder marks where the entry's own text goes. Only the literal part before that placeholder is honoured. Anything written after it is lost. Worse, a format that starts with the placeholder, such as "<Objection_Text> (<Objection_Group>)", prints " (range)" in bold in front of the text. Formats should be able to put literal text, including the range, after the entry text as well as before it. The rest should render as today, with the literal parts in bold in the column's colour.

Today each of WriteObjections, WriteResponses and WriteRulings does the same three steps. It replaces the group placeholder with the range text. It then splits the result on the text placeholder with StringSplitOptions.RemoveEmptyEntries. Finally it writes parts.FirstOrDefault() in bold, followed by the entry's text. The comment in WriteObjections states the limitation plainly: only the part before the text placeholder is output.

Two problems follow from that split. First, everything after the placeholder is discarded. Second, RemoveEmptyEntries removes the empty leading piece when the format begins with the placeholder, so the first surviving piece is really the trailing text. Take the format "<Objection_Text> (<Objection_Group>)" with a range that prints as "12:3 - 12:9". After the replace, the split gives the single part " (12:3 - 12:9)". The cell then shows " (12:3 - 12:9)" in bold, then the objection text. The range ends up on the wrong side of the text.

What I want is simple. Literal text before the placeholder is written in bold, then the entry text, then literal text after the placeholder, also in bold. For the example above, the new output is the objection text followed by " (12:3 - 12:9)" in bold. For the common "O: <Objection_Text>" the result does not change: the prefix "O: " in bold, then the text, and an empty suffix that is skipped.

The three methods hold the same parsing and span-writing code, differing only in which placeholders and which field they use. If I fix it three times, the copies can drift apart, so I am moving that logic into one private helper. It takes the TextDescriptor, the format, both placeholder strings, the range text, the entry text and the colour. Each call site shrinks to a single call inside the existing elem.Text lambda. The ShowEntire/ShowOnce and bottom-padding handling around it stays exactly as it is, and so does the colour selection by side.

Inside the helper I use IndexOf with StringComparison.Ordinal instead of Split. With a split, I would have to reason about RemoveEmptyEntries, and the position of the empty piece is exactly the information it throws away. With the index I can take the substring before the placeholder and the substring after it without ambiguity.

When the placeholder is missing, the whole formatted string is treated as the prefix. That matches today, where a format without the placeholder yields one part, printed in bold before the text.

Some edge cases need a decision. An empty format gives an empty prefix and suffix, and I write no span for either. That matches today, where the split returned no parts and part1 was null. A format that holds the text placeholder more than once used to print only the first piece. Now the prefix is everything before the first occurrence, and any later occurrences are removed from the suffix so a raw "<Objection_Text>" never appears on the page. Repeating the entry text seemed more surprising than dropping the extra markers. The group placeholder can appear anywhere, on either side, because the replace runs before the position search, just as it did before. A null format would throw on Replace now and will still throw, which I leave alone.

I considered rendering the suffix in regular weight rather than bold. The literal parts of the format act as labels, and the range is a label too. Keeping every literal piece bold is consistent with the current treatment of the prefix, and the entry text keeps its own regular weight. Both use the colour chosen from the entry's side, as today.

The colour is still read inside the lambda passed to Text, as it is now. The local color variable is assigned per entry just before elem.Text is called, and the call site passes it straight to the helper. Whether the action runs at once is therefore exactly as it was, and I change nothing about that capture.

The comment in WriteObjections that says only the part before the placeholder is output becomes false, so I remove it. The helper's documentation describes the new rule instead, with an example showing a suffix. The three "Bolded part, i.e. "O:"" comments leave with the code they described. The parts variables disappear, since nothing else uses them.

No caller-facing signature changes. All the Write methods are private, and ObjectionsTable and the page builders keep their shapes. The visible change is limited to formats that had text after the text placeholder, or that started with it. Those now render in the order the format describes instead of losing or misplacing the trailing text. The format strings themselves are untouched, so saved column settings keep working.

A test should build a tiny report with one designation and one objection per side. It should cover a prefix-only format, a suffix-only format that leads with the text placeholder and references the group, a format with both prefix and suffix, and a format with no text placeholder at all. It should check the span sequence each produces: bold prefix, plain text, bold suffix, with empty pieces omitted. Responses and rulings should get at least one suffix case each, so that all three columns are known to go through the same path. A format with the text placeholder repeated should also be pinned, showing that no literal placeholder text reaches the page.

@@ -346,24 +346,15 @@
 						color = el.Objection.Side == Party.Plaintiff
 							? reportColumn.PlaintiffColor
 							: reportColumn.DefendantColor;
-						// The group placeholder becomes the range text. Only the part before the
-						// text placeholder is output, in bold, and the entry's own text follows
-						// it, e.g. "O: <Objection_Text>" renders "O: " bold, then the text.
-						var str = format.Replace($"<{ObjectionReportFieldType.Objection_Group}>", el.Objection.Range.ToString());
-						var parts = str.Split(new[] { $"<{ObjectionReportFieldType.Objection_Text}>" }, StringSplitOptions.RemoveEmptyEntries);
 						// ShowEntire keeps an entry on one page; ShowOnce stops it repeating when
 						// the spanning cell continues onto another page.
 						IContainer elem = c.Item().ShowEntire().ShowOnce();
 						if (el != last && !skipBottomPadding)
 							elem = elem.PaddingBottom(10);
 						elem.Text(
-							text => {
-								// Bolded part, i.e. "O:"
-								var part1 = parts.FirstOrDefault();
-								if (part1 != null)
-									_ = text.Span(part1).Bold().FontColor(color.Hex);
-								_ = text.Span(el.Objection.Text).FontColor(color.Hex);
-							}
+							text => WriteFormattedEntry(text, format,
+								$"<{ObjectionReportFieldType.Objection_Group}>", el.Objection.Range.ToString(),
+								$"<{ObjectionReportFieldType.Objection_Text}>", el.Objection.Text, color)
 						);
 						responses.AddRange(el.Responses);
 						rulings.AddRange(el.Rulings);
@@ -396,19 +387,13 @@
 						color = el.Response.Side == Party.Plaintiff
 							? reportColumn.PlaintiffColor
 							: reportColumn.DefendantColor;
-						var str = format.Replace($"<{ObjectionReportFieldType.Response_Group}>", el.Response.Range.ToString());
-						var parts = str.Split(new[] { $"<{ObjectionReportFieldType.Response_Text}>" }, StringSplitOptions.RemoveEmptyEntries);
 						IContainer elem = c.Item().ShowEntire().ShowOnce();
 						if (el != last && !skipBottomPadding)
 							elem = elem.PaddingBottom(10);
 						elem.Text(
-							text => {
-								// Bolded part, i.e. "O:"
-								var part1 = parts.FirstOrDefault();
-								if (part1 != null)
-									_ = text.Span(part1).Bold().FontColor(color.Hex);
-								_ = text.Span(el.Response.Text).FontColor(color.Hex);
-							}
+							text => WriteFormattedEntry(text, format,
+								$"<{ObjectionReportFieldType.Response_Group}>", el.Response.Range.ToString(),
+								$"<{ObjectionReportFieldType.Response_Text}>", el.Response.Text, color)
 						);
 					}
 				});
@@ -435,23 +420,40 @@
 						color = el.Ruling.Side == Party.Plaintiff
 							? reportColumn.PlaintiffColor
 							: reportColumn.DefendantColor;
-						var str = format.Replace($"<{ObjectionReportFieldType.Ruling_Group}>", el.Ruling.Range.ToString());
-						var parts = str.Split(new[] { $"<{ObjectionReportFieldType.Ruling_Text}>" }, StringSplitOptions.RemoveEmptyEntries);
 						IContainer elem = c.Item().ShowEntire().ShowOnce();
 						if (el != last && !skipBottomPadding)
 							elem = elem.PaddingBottom(10);
 						elem.Text(
-							text => {
-								// Bolded part, i.e. "O:"
-								var part1 = parts.FirstOrDefault();
-								if (part1 != null)
-									_ = text.Span(part1).Bold().FontColor(color.Hex);
-								_ = text.Span(el.Ruling.Text).FontColor(color.Hex);
-							}
+							text => WriteFormattedEntry(text, format,
+								$"<{ObjectionReportFieldType.Ruling_Group}>", el.Ruling.Range.ToString(),
+								$"<{ObjectionReportFieldType.Ruling_Text}>", el.Ruling.Text, color)
 						);
 					}
 				});
 		}
+	}
+
+	/// <summary>
+	/// Writes one objection, response or ruling entry from its column format. The group
+	/// placeholder becomes the range text. The literal text before the text placeholder is
+	/// written in bold, then the entry's own text, then any literal text after the placeholder,
+	/// also in bold, e.g. "O: <Objection_Text> (<Objection_Group>)" renders "O: " bold, the
+	/// text, then " (range)" bold. A format without the text placeholder is written in bold
+	/// before the text.
+	/// </summary>
+	private static void WriteFormattedEntry(TextDescriptor text, string format, string groupPlaceholder, string range, string textPlaceholder, string entryText, Drawing.Color color) {
+		var str = format.Replace(groupPlaceholder, range);
+		var at = str.IndexOf(textPlaceholder, StringComparison.Ordinal);
+		var prefix = at < 0 ? str : str.Substring(0, at);
+		// Further copies of the text placeholder are dropped rather than printed literally.
+		var suffix = at < 0
+			? string.Empty
+			: str.Substring(at + textPlaceholder.Length).Replace(textPlaceholder, string.Empty);
+		if (prefix.Length > 0)
+			_ = text.Span(prefix).Bold().FontColor(color.Hex);
+		_ = text.Span(entryText).FontColor(color.Hex);
+		if (suffix.Length > 0)
+			_ = text.Span(suffix).Bold().FontColor(color.Hex);
 	}
 
 	/// <summary>
